Negative durations lose their sign when they are written for ServiceNow. Minus one hour comes out as "01:00:00", so a value that was read correctly can be sent back as its opposite with no error. The text with a day count is also not something standard time-span parsing understands, so reading it back rests on a lenient fallback.

Negative durations should be written with a leading minus sign, and whatever the class writes should read back to the same duration in whole seconds. Text for zero and positive durations must stay exactly as it is, and text accepted today must still be accepted.

The writer hands the wrapped TimeSpan to a custom format string, picking `hh\:mm\:ss` when `Days` is zero and `d\ hh\:mm\:ss` otherwise. Custom TimeSpan formats in .NET never emit a sign; they print the magnitude of each component and leave the minus to the caller. Nothing here supplies it, so every negative duration is written as its positive twin. That is worse than a failure, because the result is well formed and nobody downstream can tell that it is wrong.

Negative values are not exotic for this class. The constructor takes any TimeSpan, and the date-time form is read as an offset from 1970-01-01, so a date shortly before that point is a negative duration. The text 1969-12-31 22:00:00 stands for minus two hours, yet writing that duration gives "02:00:00". The class is also the type behind the `glide_duration` field type, so such a value probably travels through a read and a later write of the same record.

The second half of the problem is reading. Text such as "2 04:00:00" has a space between the day count and the clock, while `TimeSpan.TryParse` expects a period or colon there and refuses it. Today it therefore falls through to the `TryParseTimeSpan` string extension. That extension may well cope with the positive case, but how it treats a leading minus still has to be checked, and I don't want the class's own output to depend on it. Once a sign is written, the class should be able to read it itself.

For writing, I keep both format strings and put the minus in front of the formatted text. The alternative of negating the value first gains nothing, since the formats already ignore the sign, and it would throw on `TimeSpan.MinValue`, which has no positive counterpart. The formats become named constants, because the one with days is now needed for reading too, and two separate literals could drift apart.

The sign test needs care with fractions. The formats cut off anything below a second, so minus 400 milliseconds prints as "00:00:00", and a plain below-zero test would turn that into "-00:00:00". I therefore treat a value as negative for writing only when it is at least one whole second below zero, comparing `Ticks` with minus `TimeSpan.TicksPerSecond`. Fractions are dropped today as well, which is why the promise is a round trip in whole seconds and not to the tick.

For reading, I add a private helper that trims the text, takes off one leading minus, and calls `TimeSpan.TryParseExact` with the same day format, passing `TimeSpanStyles.AssumeNegative` when a minus was there. The clock-only form needs no such help: the standard parser already reads "-01:00:00" as minus one hour. The helper returns false for null, so a null value still moves on to the extension as it does now.

Order matters. The standard parser stays first, so everything it accepts keeps its present result. The helper goes between it and the extension, which guarantees that our own day form is read by the format that wrote it. It is strict: "2 25:00:00" has an hour out of range and "--2 04:00:00" has a second minus, so both are turned down there and still reach the extension. Looser texts that the extension understands remain its business.

Take minus 26 hours. `Days` is -1, so the present code picks the day format and returns "1 02:00:00", which is plus 26 hours to any reader. The new code returns "-1 02:00:00". Reading that, the standard parser refuses the space, then the helper strips the minus, matches one day and two hours, and yields minus 26 hours again. For plus 52 hours the written text is "2 04:00:00" before and after, because the sign branch is never taken.

Tests should pin the written text for minus one hour, minus 26 hours, minus 400 milliseconds, zero, and a positive value with and without days, then read each text back and compare whole seconds. `TimeSpan.MinValue` is worth a case too, since it must be written without an overflow. The visible effect for callers is limited to negative durations of a second or more, which now carry a minus, and to day texts now being read by a fixed rule. Whether every ServiceNow endpoint in use accepts a leading minus should be checked against an instance, but the unsigned text is certainly the wrong value. The comments describing the accepted and written forms need to follow.

@@ -1,8 +1,9 @@
 /*
- * Wraps a TimeSpan for ServiceNow duration values. TryParse accepts either date-time text, read as
- * an offset from 1970-01-01, or plain time-span text. The DateTime conversion maps back to that
- * same date form. ToServiceNowFormat writes hh:mm:ss text and adds a day count only when there are
- * whole days.
+ * Wraps a TimeSpan for ServiceNow duration values. TryParse accepts date-time text, read as an
+ * offset from 1970-01-01, plain time-span text, or the text that ToServiceNowFormat writes. The
+ * DateTime conversion maps back to that same date form. ToServiceNowFormat writes hh:mm:ss text,
+ * adds a day count only when there are whole days, and starts with a minus sign when the duration
+ * is negative.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,18 @@
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
+        /// <summary>
+        /// The written form of a duration shorter than one day, without its sign.
+        /// </summary>
+        private const string ClockFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// The form with a day count, without its sign. It is used for writing and for reading back.
+        /// </summary>
+        private const string DayClockFormat = @"d\ hh\:mm\:ss";
+
+        private const string NegativeSign = "-";
+
         private TimeSpan _timeSpan;
 
         public GlideDuration(TimeSpan timeSpan)
@@ -31,8 +44,14 @@
 
         public string ToServiceNowFormat()
         {
-            // For example, 1 h 2 min 3 s gives "01:02:03", and 2 days 4 h gives "2 04:00:00".
-            return _timeSpan.ToString(_timeSpan.Days == 0 ? @"hh\:mm\:ss" : @"d\ hh\:mm\:ss");
+            // For example, 1 h 2 min 3 s gives "01:02:03", 2 days 4 h gives "2 04:00:00", and
+            // minus 26 h gives "-1 02:00:00".
+            string text = _timeSpan.ToString(_timeSpan.Days == 0 ? ClockFormat : DayClockFormat);
+
+            // Custom TimeSpan formats never write the sign, so it is added here. They also cut off
+            // fractions of a second, so a smaller negative value is written as plain "00:00:00".
+            bool isNegative = _timeSpan.Ticks <= -TimeSpan.TicksPerSecond;
+            return isNegative ? NegativeSign + text : text;
         }
 
         public string ToLocalFormat()
@@ -71,9 +90,12 @@
             }
 
             TimeSpan timeSpan;
-            // Standard TimeSpan parsing runs first; the string extension is tried only if that
-            // fails.
-            if (TimeSpan.TryParse(value, out timeSpan) || value.TryParseTimeSpan(out timeSpan))
+            // Standard TimeSpan parsing runs first. It refuses the space after a day count, so the
+            // form written by ToServiceNowFormat comes next; the string extension is tried only if
+            // both fail.
+            if (TimeSpan.TryParse(value, out timeSpan)
+                || TryParseDayClock(value, out timeSpan)
+                || value.TryParseTimeSpan(out timeSpan))
             {
                 duration = new GlideDuration(timeSpan);
                 return true;
@@ -82,5 +104,28 @@
             duration = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads the day-count form of ToServiceNowFormat; for example, "-1 02:00:00" parses to
+        /// minus 26 hours.
+        /// </summary>
+        private static bool TryParseDayClock(string value, out TimeSpan timeSpan)
+        {
+            timeSpan = TimeSpan.Zero;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            TimeSpanStyles styles = TimeSpanStyles.None;
+            if (text.StartsWith(NegativeSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(NegativeSign.Length);
+                styles = TimeSpanStyles.AssumeNegative;
+            }
+
+            return TimeSpan.TryParseExact(text, DayClockFormat, CultureInfo.InvariantCulture, styles, out timeSpan);
+        }
     }
 }
